The choice between a SafeMove 1.0 and a 1.1 mechanical unit group, made from a SafeMoveVersion, is written out twice. The two copies can drift apart. Keep that rule in one place so both kinds of empty-group creation always build the same group type.

Two methods build an empty mechanical unit group, and both use the same ternary. `ReplaceOrCreateEmptyConfiguration` takes the version from its caller. `CreateEmptyMechanicalUnitGroup` looks the version up in `driveModuleHighestSafeMoveVersionMap` and falls back to `MIN_VAL`. In both, `version == SafeMoveVersion.MIN_VAL` calls the 1.0 `MechanicalUnitGroupViewModel.CreateEmptyMechanicalUnitGroup(connection, this, driveModuleId)`, and any other version calls the 1.1 factory with the same arguments. The real differences are where the version comes from, the guards in `ReplaceOrCreateEmptyConfiguration`, and what happens to the result. The first stores the group in `mechanicalUnitGroups[driveModuleId]`; the second returns it to the base class. If a third group type or another rule were ever added, one copy could easily be missed. That matters because `LoadConfigForMechanicalUnitGroup` replaces groups through one path, while the base class creates them through the other.

I will move the ternary into a private instance method, `CreateEmptyMechanicalUnitGroupForVersion(connection, version, driveModuleId)`. It returns the 1.0 `MechanicalUnitGroupViewModel` alias type. `ReplaceOrCreateEmptyConfiguration` already assigns the same ternary to a variable of that type, so the 1.1 view model converts to it. The override can return it as the base type, since the override already returns the same expression as that base type. I considered making the override call `ReplaceOrCreateEmptyConfiguration`, but that one throws when a version is unsupported or there is no connection, and it writes into the dictionary. Both would change behaviour, so a pure factory helper is the right shared piece. While in the override, I also fold the `version` declaration into the `TryGetValue` out variable, as `IsVersionSupported` already does.

Behaviour stays the same. Calling `ReplaceOrCreateEmptyConfiguration(MIN_VAL, 2)` still stores a 1.0 group for drive module 2, and `MAX_VAL` still stores a 1.1 group. For a drive module missing from the map, `CreateEmptyMechanicalUnitGroup` still defaults to `MIN_VAL` and returns a 1.0 group. The guards in `ReplaceOrCreateEmptyConfiguration` run before the helper, so their exceptions and messages do not change. The doc comment on `ReplaceOrCreateEmptyConfiguration` stays true.

A test should check that, for `MIN_VAL` and `MAX_VAL`, both entry points produce the same concrete view model type for the same drive module. It should also check that an unmapped drive module yields the 1.0 type.

@@ -206,11 +206,7 @@
 				throw new InvalidOperationException("Could not connect to robot controller");
 			}
 
-			MechanicalUnitGroupViewModel mechanicalUnitGroup = (version == SafeMoveVersion.MIN_VAL) ?
-				await MechanicalUnitGroupViewModel.CreateEmptyMechanicalUnitGroup(connection, this, driveModuleId) :
-				await SafeMove_1._1.ViewModels.MechanicalUnitGroupViewModel.CreateEmptyMechanicalUnitGroup(connection, this, driveModuleId);
-
-			mechanicalUnitGroups[driveModuleId] = mechanicalUnitGroup;
+			mechanicalUnitGroups[driveModuleId] = await CreateEmptyMechanicalUnitGroupForVersion(connection, version, driveModuleId);
 		}
 
 		/// <summary>
@@ -218,12 +214,19 @@
 		/// </summary>
 		protected override async Task<SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel> CreateEmptyMechanicalUnitGroup(RobControllerConnection connection, int driveModuleId)
 		{
-			SafeMoveVersion version;
-			if (!driveModuleHighestSafeMoveVersionMap.TryGetValue(driveModuleId, out version))
+			if (!driveModuleHighestSafeMoveVersionMap.TryGetValue(driveModuleId, out SafeMoveVersion version))
 			{
 				version = SafeMoveVersion.MIN_VAL;
 			}
 
+			return await CreateEmptyMechanicalUnitGroupForVersion(connection, version, driveModuleId);
+		}
+
+		/// <summary>
+		/// MIN_VAL builds a 1.0 group, any other version a 1.1 group.
+		/// </summary>
+		private async Task<MechanicalUnitGroupViewModel> CreateEmptyMechanicalUnitGroupForVersion(RobControllerConnection connection, SafeMoveVersion version, int driveModuleId)
+		{
 			return (version == SafeMoveVersion.MIN_VAL) ?
 				await MechanicalUnitGroupViewModel.CreateEmptyMechanicalUnitGroup(connection, this, driveModuleId) :
 				await SafeMove_1._1.ViewModels.MechanicalUnitGroupViewModel.CreateEmptyMechanicalUnitGroup(connection, this, driveModuleId);
